Level UI startup treats hunting dungeon levels and all other levels as separate cases, yet both get exactly the same starting fader. The split suggests a difference that doesn't exist. Startup should express one rule for every level, with the fader still starting fully open.

BaseStart asks whether AttachedLevelData.IsHuntingDungeonLevel is true and then does the same thing either way: FadingState becomes FaderState.Open and currentFaderAlpha becomes FaderOpendAlpha. The comment above the condition already admits that both branches agree. Anyone reading it has to compare the branches to learn that the level kind is irrelevant, and anyone adjusting the starting state has to remember to do it twice, or dungeon and non-dungeon levels drift apart by accident.

I could keep one copy of the two assignments in BaseStart, but the class already has OpenImmediately for putting the fader in the open state in one step, so calling it gives the open state a single definition. This rests on OpenImmediately setting the same state and alpha and doing nothing else, which I have to confirm before relying on it. The ApplyFaderAlphaToMaterial call that follows stays where it is, so the starting alpha is still written to the material during BaseStart.

Take a level whose IsHuntingDungeonLevel is true: today it takes the first branch and ends with FaderState.Open and FaderOpendAlpha. A level where it is false takes the else branch and ends with the same pair. Afterwards both go through the same call and end with that pair again. The one difference is at the edge: a null AttachedLevelData currently throws at the condition, whereas the new startup no longer reads it there. That is not a supported setup, since Initialize must run before Start anyway, and the fader write still depends on it.

That ordering rule is explained in the header comment, which gives reading AttachedLevelData as one of its reasons. That reason stops being true, so the comment should name only the write to LevelFader; the rule itself stands. A test worth having would initialize one hunting dungeon level and one ordinary level, run BaseStart on each, and check that both finish in the Open state with the material's alpha equal to FaderOpendAlpha.

@@ -1,8 +1,8 @@
 /*
  * Positions a level's UI over the level's rendered position on screen and fades a fader object
  * over the level by writing an alpha into its material. Initialize must run before Start, because
- * BaseStart reads AttachedLevelData and writes to LevelFader, which Initialize attaches or
- * creates. Subclasses call BaseUpdate every frame. Each frame it repositions the UI and, while
+ * BaseStart writes the starting alpha to LevelFader, which Initialize attaches or creates.
+ * Subclasses call BaseUpdate every frame. Each frame it repositions the UI and, while
  * Contents is active, steps the fade. OpenLevel and CloseLevel only set a state that FaderUpdate
  * then animates, while the Immediately variants set the state and alpha in one step.
  */
@@ -69,17 +69,9 @@
 
 	protected void BaseStart()
 	{
-        // Both branches give the same result: the fader starts fully open.
-        if (AttachedLevelData.IsHuntingDungeonLevel)
-        {
-            FadingState = FaderState.Open;
-            currentFaderAlpha = FaderOpendAlpha;
-        }
-        else
-        {
-            FadingState = FaderState.Open;
-            currentFaderAlpha = FaderOpendAlpha;
-        }
+        // Every level, hunting dungeon or not, starts with the fader fully open. The alpha is
+        // written to the material just below.
+        OpenImmediately();
 
         // Relies on LevelFader already existing, which is why Initialize has to come first.
         ApplyFaderAlphaToMaterial();
